The presets defined in this file can only be reached by writing their property name in source. Code that wants to offer them as a choice, or that holds a preset's name as text, has to keep its own hand-written mapping, which drifts as soon as a preset is added or renamed. Please let callers get the names of all presets declared in this file, in declaration order, and build a fresh preset from such a name. Unknown names should fail clearly. Getting the names must not run any preset lookups, and existing properties must behave as they do today.

The file comment sums up the job well: it builds preset RegistryEditor objects, one per static property, from integer-keyed lookups. That is convenient when the preset is known while the code is being written. It gives nothing to a caller that learns which preset it wants at run time, because a static property has no handle other than its identifier.

The need is concrete even without a specific caller in mind. Anything that shows the presets as a list, or keeps a chosen one as a string, must today repeat every property name and pair it with a read. That second list lives away from the declarations, and nobody is reminded to touch it when a preset appears. The class that declares the presets is the right owner of that knowledge.

I want two public members: PresetNames, which yields the names in declaration order, and CreatePreset, which takes one of those names and returns the preset. Both rest on one private table, so the list that callers see and the set of names that can be built cannot disagree with each other.

Reflection is the tempting shortcut, since the property names are already there. I decide against it for three reasons. The class is partial, so a scan over static properties of type RegistryEditor would probably pull in members from its other parts and make the scope of the list vague. The program also has Xamarin pieces, where a linker may strip properties that are reached only by reflection. And a getter that throws would surface its exception wrapped in a reflection exception, which makes the by-name route behave differently from a plain read.

A switch inside CreatePreset would work for building, but it would still need a separate array for the names, and that is the same drift on a smaller scale. A table that pairs each name with a delegate covers both uses with one line per preset. I write the names with nameof, so renaming a property without updating its entry breaks the build instead of leaving a dead string behind.

The delegates matter for cost. The file comment says that nothing is cached and that every read repeats every lookup. If the table held built presets, filling it would run all the lookups for every preset at once, and all callers would then share the same objects. Storing a small lambda for each property keeps the work where it is now: it happens only when somebody asks for that one preset, and each request produces a new object graph.

I put the table in a private nested class instead of in static fields on RegistryEditor itself. A static field initialiser on the outer class would become part of its type initialisation, so code that only reads an existing property could pay for a table it never uses. With the nested class, the table is filled on the first use of PresetNames or CreatePreset. The runtime runs that static constructor once under its own lock, and afterwards the collections are only read, so concurrent callers need no extra synchronisation.

Taking one example, suppose a caller holds the string "JoinAction". At present there is no member on this class, as far as this part of it goes, that accepts the string, so the caller writes its own comparison and then reads RegistryEditor.JoinAction. With the new lines, RegistryEditor.CreatePreset("JoinAction") finds the delegate and runs that same getter, so the result is the one the property read would have given. PresetNames has 46 entries, the first being "JoinAction" and the last "CopyMenu".

For a name that does not exist, say "joinaction", CreatePreset throws an ArgumentException whose message begins with "Unknown preset: joinaction". The comparison is ordinal on purpose, because these are C# identifiers and identifiers are case sensitive. Returning null would only move the failure to some later line. A null name ends in the ArgumentNullException that the dictionary lookup raises by itself, which is already a clear answer and derives from ArgumentException, so I add no separate check.

Exceptions raised by a preset getter pass straight through CreatePreset, since it simply invokes the delegate. That is deliberate: a caller who handles a failing property read today can handle the by-name route in the same way. PresetNames hands out a ReadOnlyCollection, so a caller cannot add to or reorder the table behind it, and reading it touches no preset getter at all.

The scope is limited to the presets declared here. I know that other parts of this partial class also construct RegistryEditor objects from a ResourceCollection, and they may well carry presets of their own. Claiming to list those would need every part to register its entries, which is a bigger decision than this one. The summary on PresetNames therefore says plainly that it covers this file, and the remark on the table reminds whoever adds a preset to add its line.

Some comments have to move with the code. The opening sentence says one preset per static property, and that stops being true once PresetNames is itself a static property, so I word the exception in. "Each getter makes a FormCollection" becomes each preset getter for the same reason. "Nothing is cached" would also be too broad, because the table of names and delegates does persist; the statement that matters is that no preset is cached. The remark on ChangeDeployment, which advises keeping the instance when reading in a loop, applies equally to CreatePreset, and a reader could easily assume that a by-name call returns something stored, so I say so there as well.

The existing properties keep their names, types and bodies, so callers that read them compile and behave as before. The additions need three imports from the standard library, System, System.Collections.Generic and System.Collections.ObjectModel, and they go above the namespace, which has none today. Types in the class's own namespace still win over imported ones during name lookup, so these imports should not change what the existing lines refer to.

A test should pin down that PresetNames has no duplicates, starts with "JoinAction" and ends with "CopyMenu", and that every name in it can be passed to CreatePreset. Two calls with the same name should return different instances, which guards against someone later storing built presets in the table. An unknown name and a name in the wrong case should both give ArgumentException. It is also worth comparing the names with the presets declared in the file, because a forgotten table entry is a mistake the compiler does not catch; a duplicated entry, by contrast, fails on the first use of the table.

@@ -1,17 +1,52 @@
 /*
- * Builds preset RegistryEditor objects, one per static property, from integer-keyed lookups on
- * PaneManagerContextEditor and IconConverterContextEditor. Each getter makes a FormCollection
+ * Builds preset RegistryEditor objects, one per static property except PresetNames, from
+ * integer-keyed lookups on PaneManagerContextEditor and IconConverterContextEditor. Each preset
+ * getter makes a FormCollection
  * whose flag is true when SaveLine of the first key is nonzero. It then sizes a double array with
  * SaveLine of the next key and fills it in one of two ways: it writes two slots, taking indices
  * from SaveLine and values from AttachDrive, or it hands the array and a start key to
  * ToggleDatabase. The array is stored in the form's DisposeMethod, and the form and a
  * NavigateXmlFile result are wrapped in a ResourceCollection for the RegistryEditor constructor.
- * Nothing is cached, so every read repeats every lookup and builds a new object graph.
+ * No preset is cached, so every read repeats every lookup and builds a new object graph.
+ * PresetNames lists the presets of this file, and CreatePreset builds one of them from its name.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace MivaFen.Inspector
 {
 	public partial class RegistryEditor : ProcessResolver
 	{
+		/// <summary>
+		/// Names of the presets declared in this file, in declaration order. Each one is accepted by
+		/// CreatePreset. Reading the names builds no preset and runs no lookup.
+		/// </summary>
+		public static ReadOnlyCollection<string> PresetNames
+		{
+			get
+			{
+				return new ReadOnlyCollection<string>(PresetCatalogue.Names);
+			}
+		}
+
+		/// <summary>
+		/// Builds the preset with the given name, exactly as reading the property of that name does.
+		/// Names are case sensitive. An unknown name throws ArgumentException, and null throws
+		/// ArgumentNullException.
+		/// </summary>
+		public static RegistryEditor CreatePreset(string name)
+		{
+			Func<RegistryEditor> build;
+			if (!PresetCatalogue.Builders.TryGetValue(name, out build))
+			{
+				throw new ArgumentException("Unknown preset: " + name, nameof(name));
+			}
+			// The getter runs here, so every call returns a new object graph, and any exception from
+			// the getter reaches the caller unchanged.
+			return build();
+		}
+
 		/// <summary>
 		/// Two-slot preset. Its keys sit at offsets 0, 4, 8, 12, 20 and 24 from 1305077: 1305077
 		/// for the flag, 1305081 for the length, 1305085 and 1305097 for the indices, and 1305089
@@ -440,8 +475,9 @@
 		}
 
 		/// <summary>
-		/// No field stores the result, so the lookups from 1305798 onward run again on every read.
-		/// Keep the instance at the call site if it is read in a loop.
+		/// No field stores the result, so the lookups from 1305798 onward run again on every read,
+		/// whether the preset is read here or built through CreatePreset. Keep the instance at the
+		/// call site if it is read in a loop.
 		/// </summary>
 		public static RegistryEditor ChangeDeployment
 		{
@@ -966,5 +1002,72 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Table behind PresetNames and CreatePreset, in declaration order. It holds delegates only,
+		/// so filling it runs no lookup. A preset added to this file needs a line here.
+		/// </summary>
+		private static class PresetCatalogue
+		{
+			internal static readonly List<string> Names = new List<string>();
+			internal static readonly Dictionary<string, Func<RegistryEditor>> Builders =
+				new Dictionary<string, Func<RegistryEditor>>(StringComparer.Ordinal);
+
+			static PresetCatalogue()
+			{
+				Add(nameof(JoinAction), () => JoinAction);
+				Add(nameof(ViewProject), () => ViewProject);
+				Add(nameof(ToggleMethod), () => ToggleMethod);
+				Add(nameof(EditProcess), () => EditProcess);
+				Add(nameof(ConnectConfig), () => ConnectConfig);
+				Add(nameof(LoadBitmap), () => LoadBitmap);
+				Add(nameof(InsertDisk), () => InsertDisk);
+				Add(nameof(FormatEmulator), () => FormatEmulator);
+				Add(nameof(EnableReference), () => EnableReference);
+				Add(nameof(SelectBitmap), () => SelectBitmap);
+				Add(nameof(OrderAssistant), () => OrderAssistant);
+				Add(nameof(DisableStore), () => DisableStore);
+				Add(nameof(ProcessDomain), () => ProcessDomain);
+				Add(nameof(ReplaceStore), () => ReplaceStore);
+				Add(nameof(ProcessMethod), () => ProcessMethod);
+				Add(nameof(JoinPlugin), () => JoinPlugin);
+				Add(nameof(ChangeDevice), () => ChangeDevice);
+				Add(nameof(ViewStub), () => ViewStub);
+				Add(nameof(BatchBuildQueue), () => BatchBuildQueue);
+				Add(nameof(RemoveIcon), () => RemoveIcon);
+				Add(nameof(ChangeDeployment), () => ChangeDeployment);
+				Add(nameof(SaveResource), () => SaveResource);
+				Add(nameof(SaveToolbox), () => SaveToolbox);
+				Add(nameof(CopyResource), () => CopyResource);
+				Add(nameof(InsertReference), () => InsertReference);
+				Add(nameof(SaveActivity), () => SaveActivity);
+				Add(nameof(DisablePlugin), () => DisablePlugin);
+				Add(nameof(LoadDrive), () => LoadDrive);
+				Add(nameof(BuildProcess), () => BuildProcess);
+				Add(nameof(FormatPartition), () => FormatPartition);
+				Add(nameof(UncheckCondition), () => UncheckCondition);
+				Add(nameof(IncreaseWindow), () => IncreaseWindow);
+				Add(nameof(CheckLine), () => CheckLine);
+				Add(nameof(RemoveDockingPane), () => RemoveDockingPane);
+				Add(nameof(NavigateConfig), () => NavigateConfig);
+				Add(nameof(UnregisterActivity), () => UnregisterActivity);
+				Add(nameof(Rebuild), () => Rebuild);
+				Add(nameof(ProcessBookmark), () => ProcessBookmark);
+				Add(nameof(AllocateConfig), () => AllocateConfig);
+				Add(nameof(ClearPlugin), () => ClearPlugin);
+				Add(nameof(ViewSelection), () => ViewSelection);
+				Add(nameof(BuildDockingPane), () => BuildDockingPane);
+				Add(nameof(EditMenuItem), () => EditMenuItem);
+				Add(nameof(CopyRegistry), () => CopyRegistry);
+				Add(nameof(AttachReference), () => AttachReference);
+				Add(nameof(CopyMenu), () => CopyMenu);
+			}
+
+			private static void Add(string name, Func<RegistryEditor> build)
+			{
+				Names.Add(name);
+				Builders.Add(name, build);
+			}
+		}
 	}
 }
